Every reconciliation act opens under the same fixed report title, so acts for different counterparties or periods can't be told apart by name. Let calling code supply a short distinguishing text that follows the title. Acts without such text must keep today's title.

The constructor ends by assigning both stiReport.ReportName and stiReport.ReportAlias from TemplateHelper.GetTemplateInfoResourceTitle(GetType()). That value depends only on the container type, so neither the properties nor the items passed in affect it. Two acts built for different counterparties get identical names, and wherever the report name is displayed or offered as a default file name, which the viewer probably does, the user has nothing to tell them apart by.

I want the caller to provide the distinguishing text instead of deriving it from VerificationActTemplateProperties. Which of its values identifies an act is a choice for the calling screen, and deriving it here would rename every existing act. A settable TitleDetails property leaves the constructor signature alone, so existing construction code keeps compiling. Since the container is a designable component, I hide the property from the property grid and from designer serialization: it is run-time data about one particular act. The localized title stays as the prefix, so the caller doesn't have to look it up or repeat it.

Both the constructor and the setter go through UpdateReportTitle, which always starts from the resource title. Setting the property twice therefore replaces the earlier text and does not pile up suffixes, and clearing it brings back the plain title. Null, empty or whitespace-only text counts as no details, and surrounding spaces are trimmed when the name is composed. The getter still returns exactly what was assigned. Callers should set the text before the report is shown, because a viewer that is already open probably does not pick up a later change.

Suppose the resource title is "Акт сверки". Today both names are "Акт сверки" for every act. With TitleDetails set to " Ромашка, март " both become "Акт сверки - Ромашка, март"; left unset or set to "  ", they remain "Акт сверки". A test should pin down those two cases, a second assignment replacing the first, a reset to null, and that ReportName and ReportAlias always match.

@@ -23,7 +23,28 @@
             stiReport.RegData(nameof(VerificationActTemplateProperties), properties);
             stiReport.RegData(nameof(VerificationActTemplateItem), items);
 
-            stiReport.ReportName = stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+            UpdateReportTitle();
+        }
+
+        /// <summary>
+        /// Optional text shown after the report title, e.g. the counterparty or the period of the act.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleDetails
+        {
+            get { return titleDetails; }
+            set
+            {
+                titleDetails = value;
+                UpdateReportTitle();
+            }
+        }
+
+        private void UpdateReportTitle()
+        {
+            var title = TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+            stiReport.ReportName = stiReport.ReportAlias = string.IsNullOrWhiteSpace(titleDetails) ? title : $"{title} - {titleDetails.Trim()}";
         }
 
         #region Component Designer generated code
@@ -108,5 +129,6 @@
         private BindingSource bindingSourceItems;
         private StiReportDataSource stiReportDataSource1;
         private StiReportDataSource stiReportDataSource2;
+        private string titleDetails;
     }
 }
